When the card store in SpeciesFoes is full, storing one more card throws away every card in it, including those an encounter is using at that moment. Cached derives nothing, so it then answers null for all of them, and Founder and OfGenome must build them again.

A full store should give up only the card that has gone unused the longest, and a hit through Founder, OfGenome or Cached should count as a use. Where one id is stored under several names, Cached should return the most recently used card instead of an arbitrary one. The limit of 96 stays.

The store is a plain dictionary from a prefixed key to a SpeciesCard, with a Cap of 96. Both Founder and OfGenome finish the same way: take Gate, and if the count has reached Cap, call _c.Clear() and then write the new card. So the bound holds, but it is enforced by forgetting everything. The card that triggers the wipe may have nothing to do with the cards in use, and those cards go with the rest.

That costs Founder and OfGenome some time, because they can derive a card again. Cached is worse off, because by design it never derives: it looks under the founder key, then scans for a matching Id, and otherwise returns null. I know the arena screen takes a fighter's look from a Cached hit, so a wipe at the wrong moment probably leaves it without that look until something else asks for the card properly. The cause is that the dictionary holds no record of which cards matter, so clearing is the only choice it has.

What I want is eviction by recency. I keep the dictionary for lookup and put a linked list beside it, holding the same cards with the most recently used first. The dictionary's values become nodes of that list, so moving a card to the front or dropping the last one is constant work and needs no search. Each list entry carries its key as well as its card, because dropping the tail also has to remove the matching dictionary entry.

The simplest alternative is a larger Cap, but that only makes the wipe rarer, and a long session still reaches it. Dropping the oldest inserted card would need only a queue, yet the card loaded first may well be the one still being looked at, so insertion age is the wrong signal. A use counter on each card would give the right order, but it would mean scanning all 96 cards to find the smallest on every store into a full one. The list gives the same answer directly, and LinkedList comes from System.Collections.Generic, which the file already imports.

Take 96 founder cards, stored from seeds 1 to 96 in that order, with seed 1 looked up again afterwards. Founder for seed 97 currently sees a count of 96, clears the dictionary and stores one card, so Cached for seed 1 returns null, as it does for the other 95. With recency tracked, the lookup has moved seed 1 to the front and seed 2 is now last. Storing seed 97 drops seed 2 alone, the store still holds 96 cards, and Cached for seed 1 returns its card.

There is a sharper case in the same lines. The lock does not cover the derivation, so two threads can build the same card at once and both store it. If the first store brings the count to 96, the second also finds the count at Cap and clears everything, although its key is already there and no room is needed. I therefore check for the key first. When it is present, its old node leaves the list and the new card takes its place at the front, so nothing else is evicted. The later store still replaces the earlier one, as it does today.

Cached has a second weakness that the ordering resolves. Genome keys include the name, so one id can be stored twice, and the arena screen does ask OfGenome for a seed both with a row's name and with a null name. For an id s those keys are "G|" + s + "|" and "G|" + s + "|" + name, and both cards carry the same Id. The present scan returns whichever one the dictionary enumerates first, which is no defined order. If I walk the list from the front, the card used most recently wins: after the nameless card is stored and then the named one, Cached gives the named one. A founder card still takes precedence, since its key is tried before any scan.

A hit in Cached should count as a use. If it did not, a card that is only ever read through Cached would drift to the tail and be dropped while it is still in demand, which is the very failure I am trying to remove. This means Cached now reorders the store as well as reading it. It already takes Gate, so no new locking is needed. In the scan, moving a node while walking the list is safe because the method returns straight after the move and never follows that node's Next again.

Founder and OfGenome currently repeat the same lookup block and the same store block. With two structures to keep in step, I do not want that logic written twice, so I move it into small private helpers that each take the lock themselves. The helper that moves a node relies on its caller holding Gate, and its comment says so. The lookup helper returns null for a miss, which is unambiguous because both methods return before storing when a derivation gives null. The lock still covers only the lookup and the store, never the derivation.

Clear has to empty both structures. If it emptied only the dictionary, the id scan in Cached would go on finding cards that were supposed to be gone, and a later eviction would take its tail from entries that no longer match any key. The opening comment and the one on Cap also need new wording, since they describe a store that Cached only reads and that clears itself when full.

The public signatures stay as they are, and so do the key formats and the limit. A failed derivation is still not stored. What a caller can notice is that cards survive a full store, that a lookup affects which card goes next, and that the choice between same-id cards is now settled by use. The memory bound is the same 96 cards, with a small list node added for each.

A test should start from Clear and fill the store to 96 founder seeds. It should then touch the first through Cached, add one more, and check that the first is still found while the second is not. Another should store one genome id under two names with no founder card for it, and check that Cached follows whichever was requested last. A third should call Clear and confirm that both the founder lookup and the id scan come back null. The racing store is harder to reach from outside, so I would check that branch by reading it.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches opposing cards. A seed or a diploid genome is expressed into a genome, checked
  * to be a form genome, and turned into a prime Entity with its rarity and a FormReport look, then
- * stored under a prefixed key. Founder and OfGenome share one bounded dictionary and one lock. The
+ * stored under a prefixed key. Founder and OfGenome share one bounded store and one lock. The
  * lock covers only the lookup and the store, so two threads may derive the same card at once, and
- * the later store replaces the earlier one. Cached only reads this store, and Clear empties it.
+ * the later store replaces the earlier one. A full store drops its least recently used card to make
+ * room. Cached derives nothing, but a hit there counts as a use. Clear empties the store.
  */
 namespace Buddies.Arena.Kit
 {
@@ -31,9 +32,15 @@
         public const float PRIME_LIFE = 0.35f;
 
         private static readonly object Gate = new object();
-        private static readonly Dictionary<string, SpeciesCard> _c = new Dictionary<string, SpeciesCard>(32);
+        /// <summary>A stored card with its key, so that dropping it can also remove it from _c.</summary>
+        private sealed class Slot { public string Key; public SpeciesCard Card; }
+
+        private static readonly Dictionary<string, LinkedListNode<Slot>> _c = new Dictionary<string, LinkedListNode<Slot>>(32);
+        /// <summary>The cards in _c in order of use, the most recently used first.</summary>
+        private static readonly LinkedList<Slot> _order = new LinkedList<Slot>();
         /// <summary>
-        /// Once the store holds this many cards, the next insert clears all of them before storing.
+        /// Once the store holds this many cards, storing a new key first drops the least recently
+        /// used card.
         /// </summary>
         private const int Cap = 96;
 
@@ -44,21 +51,14 @@
             // The F| and G| prefixes keep founder cards and genome cards apart, even when they
             // share the same hex.
             string key = "F|" + s;
-            lock (Gate)
-            {
-                SpeciesCard v;
-                if (_c.TryGetValue(key, out v)) { return v; }
-            }
+            SpeciesCard hit = Find(key);
+            if (hit != null) { return hit; }
             SpeciesCard card = Of(Founders.Build(s, false, true, true, true, true),
                                   s, Entity.GenerateComplexEntity(s).Name);
             // A failed derivation returns null and is not stored, so the same seed is derived
             // again on every later call.
             if (card == null) { return null; }
-            lock (Gate)
-            {
-                if (_c.Count >= Cap) { _c.Clear(); }
-                _c[key] = card;
-            }
+            Store(key, card);
             return card;
         }
 
@@ -70,18 +70,11 @@
             // The name is part of the key, so one genome id used under two names gives two
             // separate cards.
             string key = "G|" + s + "|" + name;
-            lock (Gate)
-            {
-                SpeciesCard v;
-                if (_c.TryGetValue(key, out v)) { return v; }
-            }
+            SpeciesCard hit = Find(key);
+            if (hit != null) { return hit; }
             SpeciesCard card = Of(d, s, name);
             if (card == null) { return null; }
-            lock (Gate)
-            {
-                if (_c.Count >= Cap) { _c.Clear(); }
-                _c[key] = card;
-            }
+            Store(key, card);
             return card;
         }
 
@@ -109,20 +102,56 @@
             string s = Rng.NormHex(seedKey);
             lock (Gate)
             {
-                SpeciesCard hit;
-                if (_c.TryGetValue("F|" + s, out hit)) { return hit; }
-                // On a founder miss, every stored card is scanned for a matching Id. Genome cards
-                // carry their normalised id, so this finds one whatever its name, taking whichever
-                // match the dictionary enumerates first.
-                foreach (KeyValuePair<string, SpeciesCard> kv in _c)
+                LinkedListNode<Slot> n;
+                if (_c.TryGetValue("F|" + s, out n)) { return Touch(n); }
+                // On a founder miss, the stored cards are scanned for a matching Id. Genome cards
+                // carry their normalised id, so this finds one whatever its name, taking the most
+                // recently used match.
+                for (n = _order.First; n != null; n = n.Next)
                 {
-                    if (kv.Value.Id == s) { return kv.Value; }
+                    if (n.Value.Card.Id == s) { return Touch(n); }
                 }
             }
             return null;
         }
 
         public static void Clear()
-        { lock (Gate) { _c.Clear(); } }
+        { lock (Gate) { _c.Clear(); _order.Clear(); } }
+
+        /// <summary>The card stored under a key, now the most recently used, or null on a miss.</summary>
+        private static SpeciesCard Find(string key)
+        {
+            lock (Gate)
+            {
+                LinkedListNode<Slot> n;
+                return _c.TryGetValue(key, out n) ? Touch(n) : null;
+            }
+        }
+
+        /// <summary>Stores a card as the most recently used, making room for a new key if full.</summary>
+        private static void Store(string key, SpeciesCard card)
+        {
+            lock (Gate)
+            {
+                LinkedListNode<Slot> n;
+                // Another thread may have stored the same key meanwhile. Replacing that card needs
+                // no room, so nothing else is dropped for it.
+                if (_c.TryGetValue(key, out n)) { _order.Remove(n); }
+                else if (_c.Count >= Cap)
+                {
+                    _c.Remove(_order.Last.Value.Key);
+                    _order.RemoveLast();
+                }
+                _c[key] = _order.AddFirst(new Slot { Key = key, Card = card });
+            }
+        }
+
+        /// <summary>Marks a card as the most recently used and returns it. The caller holds Gate.</summary>
+        private static SpeciesCard Touch(LinkedListNode<Slot> n)
+        {
+            _order.Remove(n);
+            _order.AddFirst(n);
+            return n.Value.Card;
+        }
     }
 }
